Looking up the contract version pinned for an endpoint in an environment costs two consecutive database round trips before the baseline is even built: one for the endpoint and another for the pin. This lookup is likely to run once per endpoint, so the extra latency adds up. The endpoint and its pin should arrive in a single round trip, with the same results for missing endpoints and for missing or deleted pins.

When an environment is given, the lookup first loads the endpoint's ApiSpecificationId, Path and Method and waits for the answer. It then issues a second query against EnvironmentSpecPins, joined to SpecVersions. The only thing the second query takes from the first is linked.ApiSpecificationId, a column value the database already has in hand while it reads the endpoint row. So the second trip comes from how the code is arranged, not from anything the data requires. A caller that checks many endpoints probably pays for it once per endpoint.

I fold the pin lookup into the endpoint projection as a correlated subquery ending in FirstOrDefault, exposed as a Pin member beside Path and Method. Running the two queries in parallel is not an option, because the second needs the specification id and a DbContext does not allow concurrent operations. An inner join from endpoint to pin would also be one query, but it would return no row both for a missing endpoint and for an endpoint without a pin, and those two cases have different answers. A flat left join would keep them apart, but it would need nullable casts on every version column that is not already nullable and its own way to recognise an absent row. The subquery gives a null Pin and leaves the endpoint columns filled.

Take endpoint 42 in specification 7 and environment 3, with a pin to version 12. Today the first query returns specification 7 with the path and method, and the second returns version 12: two trips. With the new lines one query returns all of it, and pin holds the same seven version columns. If environment 3 has no pin for specification 7, the endpoint still comes back with a null Pin, and the existing check on pin sends it to the latest published contract. If endpoint 42 does not exist, no row comes back at all, so the fixed baseline is still returned, after one query as before.

Soft-deleted versions need care. I still select IsDeleted and leave the decision to the check that follows, rather than moving it into the query, so a deleted version keeps meaning the same as no pin. The join to SpecVersions stays an inner one inside the subquery, so a version hidden from that set also gives a null Pin. The inner sets need no AsNoTracking of their own, since the query projects plain columns and tracks no entities. The summary at the top describes two successive steps, so its wording has to change too. The program resolves IApiDesignModule and IApiDesignContracts to this class, and the method's signature is not touched, so callers have nothing to adapt.

A test should cover a live pin, no pin, a pin to a deleted version and an unknown endpoint, each with an environment given, and compare the returned baselines. A command interceptor could also confirm that the endpoint and pin are read in one command. That test should run against the real database provider, because the translation of the correlated subquery is the part an in-memory substitute would not exercise.

@@ -1,7 +1,7 @@
 /*
  * Finds which project owns an endpoint, and which contract version an endpoint is checked against
- * in an environment. The pinned lookup reads the endpoint's specification, path and method, then
- * finds that environment's pin for the specification joined to its version, and passes both to
+ * in an environment. The pinned lookup reads the endpoint's specification, path and method, and
+ * that environment's pin for the specification joined to its version, in one query, and passes both to
  * BuildBaselineAsync. With no environment, or no usable pin, it falls back to
  * GetLatestPublishedContractForEndpointAsync.
  */
@@ -52,7 +52,17 @@
             {
                 e.ApiSpecificationId,
                 e.Path,
-                e.Method
+                e.Method,
+                // Read with the endpoint to save a round trip. Null when the environment has no pin
+                // for the specification, which stays distinct from a missing endpoint.
+                Pin = _dbContext.EnvironmentSpecPins
+                    .Where(p => p.EnvironmentId == environmentId.Value && p.ApiSpecificationId == e.ApiSpecificationId)
+                    .Join(
+                        _dbContext.SpecVersions,
+                        p => p.SpecVersionId,
+                        v => v.Id,
+                        (p, v) => new { v.Id, v.VersionNumber, v.Status, v.PublishedAt, v.ModifiedAt, v.CreatedAt, v.IsDeleted })
+                    .FirstOrDefault()
             })
             .FirstOrDefaultAsync(cancellationToken);
 
@@ -63,24 +73,7 @@
             return new LinkedEndpointBaselineDto(false, null, null, true, false, null);
         }
 
-        var pin = await _dbContext.EnvironmentSpecPins
-            .AsNoTracking()
-            .Where(p => p.EnvironmentId == environmentId.Value && p.ApiSpecificationId == linked.ApiSpecificationId)
-            .Join(
-                _dbContext.SpecVersions.AsNoTracking(),
-                p => p.SpecVersionId,
-                v => v.Id,
-                (p, v) => new
-                {
-                    v.Id,
-                    v.VersionNumber,
-                    v.Status,
-                    v.PublishedAt,
-                    v.ModifiedAt,
-                    v.CreatedAt,
-                    v.IsDeleted
-                })
-            .FirstOrDefaultAsync(cancellationToken);
+        var pin = linked.Pin;
 
         // A pin that points at a soft-deleted version is treated the same as having no pin.
         if (pin is null || pin.IsDeleted)
